Line styles that use Revit's built-in solid pattern are exported with an empty pattern name. The pattern id column is filled in correctly, but the name column looks the same as for a style whose pattern cannot be found at all. Solid is an ordinary choice for a line style, so people reading or filtering the exported table by pattern name get a misleading gap. Those styles should show "Solid" as their pattern name. Styles with any other pattern should keep the name they get today, and a pattern that really cannot be resolved should still give an empty name.

For each line style, Export reads the projection pattern with GetLinePatternId and stores its numeric value in the ColN_CST_PatternId column. It then passes the same id to ActiveDocument.GetElement and writes the element's Name to ColN_CST_PatternName, or an empty string when GetElement returns null. This assumes that every valid line pattern is backed by an element in the document.

That assumption fails for the solid pattern. In the Revit API, solid is a built-in pattern with a reserved id, which LinePatternElement.GetSolidPatternId returns, and no LinePatternElement corresponds to it. GetElement therefore returns null for a perfectly valid setting, and the null branch writes an empty string. The empty name now has two meanings: the pattern is solid, or the id leads to nothing. Only someone who recognises the reserved id in the neighbouring column can tell these apart.

Two styles show the difference. Suppose one style uses a pattern element named "Dash". GetElement finds that element, so the name column holds "Dash" under the present lines and still holds "Dash" afterwards. Suppose another style uses the solid pattern. Its id column holds the numeric value of the reserved id in both cases, but the name column holds "" today and will hold "Solid".

I compare the id with GetSolidPatternId before looking up any element, and return the fixed name on a match. The tempting shortcut is to replace the empty string in the null branch with "Solid", but that would be wrong. GetLinePatternId can also give an invalid element id when a category has no line pattern, and that id resolves to null as well. Labelling such a style as solid would swap a missing value for a false one. I also prefer asking the API for the reserved id over writing its number into the code, because the API defines that value and the comparison then states its meaning.

The name itself has to come from this class, since there is no element to read it from. I put it in a private constant, SolidPatternName, with the value "Solid", which is the name the English Revit interface uses. A localised Revit probably shows a translated word there, so the exported text will not always match the user's screen. I accept that, because one fixed value is easier to filter on across documents, and the id column remains the exact reference. If a translated label is wanted later, the constant is the single place to start from.

The decision moves into a small private method, GetLinePatternName, which takes the pattern id and returns the text for the column. Export then keeps one assignment per column, and the reason for the special case sits beside the comparison. The method stays an instance method because it uses ActiveDocument for the ordinary lookup, exactly as the present line does. The comment at the top of the file says that each row gets the pattern id and name, so I extend it to mention that solid is named there even though it has no element.

Rows that already exist need no separate treatment. The name is assigned to curRow unconditionally, so a row that carries an empty name from an earlier export receives "Solid" the next time Export processes that style. The id column keeps its value and its type, and the name column still holds a string. What does change for consumers is that a solid style no longer has an empty name. Any code or saved query that treats an empty pattern name as solid would need adjusting, and that still has to be checked.

A test needs a Revit document, because the ids and categories come from the API. It should export one style set to solid, one set to a named pattern element, and if possible one whose pattern id is invalid. The expected names are "Solid", the element's own name and an empty string, and the solid row's id should equal the value of GetSolidPatternId. Exporting a second time into a table where the solid row's name has been blanked should restore "Solid" in that row.

@@ -2,7 +2,8 @@
  * Exports the line styles of the active document, the subcategories of its Lines category, into a
  * DataTable with one row per subcategory. Rows are keyed by a string of the document id and the
  * category id, so Export updates a matching row or adds a new one. Each row gets the weight,
- * pattern id and name, and a color name. CollectGarbageRows needs Export to have set DataTable
+ * pattern id and name, and a color name. The built-in solid pattern has no element to take a name
+ * from, so its name is written as "Solid". CollectGarbageRows needs Export to have set DataTable
  * first. It then uses FindCorrespondingObject to flag rows of the active document whose line style
  * no longer resolves.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class LineStyleList : APIObjectList
     {
+        /// <summary>
+        /// Name exported for the built-in solid line pattern, which has no element in the document.
+        /// </summary>
+        private const string SolidPatternName = "Solid";
+
         public LineStyleList()
         {
             // nothing to do, everything is handled at the base class.
@@ -78,8 +84,8 @@
                     ElementId patternId = cat.GetLinePatternId(GraphicsStyleType.Projection);
                     curRow[ColumnRes("ColN_CST_PatternId")] = patternId.AsLong();
 
-                    Element pattern = ActiveDocument.GetElement(patternId);
-                    curRow[ColumnRes("ColN_CST_PatternName")] = ((pattern is null) ? "" : pattern.Name);
+                    // The name is empty only when the id stands for no pattern at all.
+                    curRow[ColumnRes("ColN_CST_PatternName")] = GetLinePatternName(patternId);
 
                     // A null or invalid category color falls back to black.
                     Color lineColor = Color.Black;
@@ -158,5 +164,23 @@
             // The API object itself is the single primary key value.
             return new object[] { apiObject };
         }
+
+        /// <summary>
+        /// Get the name to export for a line pattern of the active document.
+        /// </summary>
+        /// <param name="patternId">Id of the line pattern, as given by the category.</param>
+        /// <returns>The pattern name, or an empty string if the id resolves to no pattern.</returns>
+        private string GetLinePatternName(ElementId patternId)
+        {
+            // Solid is a valid pattern with a reserved id, but GetElement returns null for it.
+            // It has to be recognized by its id, because an invalid id gives null as well.
+            if (patternId == LinePatternElement.GetSolidPatternId())
+            {
+                return SolidPatternName;
+            }
+
+            Element pattern = ActiveDocument.GetElement(patternId);
+            return (pattern is null) ? "" : pattern.Name;
+        }
     }
 }
